Each authorization filter answers an anonymous request and an unknown user with two separate but identical "Unauthorized" 401 blocks. Both blocks build the same JSON result and then return. The duplication makes the filters harder to read, and the two copies could drift apart. Both filters should handle "no usable user" in one place. Every status code, message and lookup condition must stay exactly as it is today.

Both `OnAuthorizationAsync` methods follow the same early-return pattern. They read `context.HttpContext.User.Identity.Name`, and if it is null they set `context.Result` to `new JsonResult(new { message = "Unauthorized" }) { StatusCode = 401 }` and return. Otherwise they call `userManager.FindByNameAsync(username)`, and if that gives null they set the identical result and return again. The two cases differ only in why there is no user. The response is the same, yet each filter spells it out twice, and that is four copies across the class pair. Whoever later tweaks the message or status has to remember every copy.

The cleaner shape is to treat the missing name as one more way of having no user. The filter computes `user` as null when `username` is null, and otherwise takes the result of the store lookup. After that a single `if (user == null)` block issues the 401. In `CAdminAuthorizeAttribute` this fits a conditional expression, `username == null ? null : await userManager.FindByNameAsync(username)`. The `userManager` there is already resolved before the name is read, so nothing moves. In `NorsatecAppsAuthorizeAttribute` the service is resolved only after the null-name check today. I want to keep that, so I use a small `if (username != null)` block that resolves `userManager` and assigns `user`. Folding `GetService` into a ternary there would make for an unreadable line, and resolving it unconditionally would slightly change when the service is touched. I also considered factoring the JSON construction into a helper. That still leaves two branches per filter and would need a member shared across two unrelated attribute classes, so collapsing the branches is the more direct fix.

The short-circuit matters. `FindByNameAsync` must never be called with a null name, because the store would likely throw on it. The conditional expression and the if block both guarantee the call happens only for a non-null name, so the store is still never queried for anonymous requests. The comment in the admin filter says the null check "comes before any store lookup". That wording describes the old separate branch, so I rewrite it to say the store is not queried when the name is null and that both cases share one 401 answer. The summary on the other filter speaks of the lookup being "placed after the null-name check", and I reword it the same way. The ADMIN role test and its 403 come after the shared block and stay untouched.

Here is how some example requests behave. With no authenticated identity, `username` is null. Today the first branch yields a 401 with message "Unauthorized". Afterwards `user` is null without a lookup and the single block yields the same 401 and message. With the name "alice" and no such stored account, the lookup returns null, and both versions give that 401. A stored ADMIN user gets no result set and continues to the action. A stored non-admin gets the same 403 "Forbidden" as before from the admin filter, and the other filter lets that user through.

A test should pin down three things. A null name produces the 401 without any call to `FindByNameAsync`. An unknown name produces the same 401 after exactly one lookup. A known user leaves `context.Result` null in the apps filter. The controllers decorated with the apps filter through `TypeFilter` need no change, since the class names and behaviour stay the same.

@@ -35,17 +35,10 @@
 
             string username = context.HttpContext.User.Identity.Name;
 
-            // The name is null when the request carries no authenticated identity, so this check
-            // comes before any store lookup.
-            if (username == null)
-            {
-                context.Result = new JsonResult(new { message = "Unauthorized" }) { StatusCode = 401 };
-                return;
-            }
-
-            // A user whose authenticated name no longer matches a stored account is also answered
-            // with 401.
-            Model_User user = await userManager.FindByNameAsync(username);
+            // The name is null when the request carries no authenticated identity; the store is
+            // then never queried. A name that no longer matches a stored account also yields no
+            // user, so both cases share the single 401 answer below.
+            Model_User user = username == null ? null : await userManager.FindByNameAsync(username);
 
             if (user == null)
             {
@@ -69,22 +62,19 @@
         }
 
         /// <summary>
-        /// Same user-existence checks as above, but with the store lookup placed after the
-        /// null-name check and no role test.
+        /// Same user-existence checks as above, with no role test. The user manager is only
+        /// resolved and queried when the request carries a user name.
         /// </summary>
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             string username = context.HttpContext.User.Identity.Name;
 
-            if (username == null)
+            Model_User user = null;
+            if (username != null)
             {
-                context.Result = new JsonResult(new { message = "Unauthorized" }) { StatusCode = 401 };
-                return;
+                var userManager = context.HttpContext.RequestServices.GetService<UserManager<Model_User>>();
+                user = await userManager.FindByNameAsync(username);
             }
-
-            var userManager = context.HttpContext.RequestServices.GetService<UserManager<Model_User>>();
-
-            Model_User user = await userManager.FindByNameAsync(username);
 
             if (user == null)
             {
